Signing in with a blank user name is not caught. `TrySignInAsync` wipes and saves the stored credentials first, then still sends an empty name to the server. After that, a later automatic re-sign-in can no longer reuse the old credentials. A stored name made only of spaces also triggers a pointless request. Stray spaces around a typed user name are sent to the server and stored as they are.

Blank names should be rejected up front without touching the stored credentials. Surrounding whitespace should be ignored.

Right now `TrySignInAsync` does two things before it looks at its input. It sets `_appSettings.UserName` and `_appSettings.Password` to null and calls `SaveAsync`. Only then does it hand the values to `TrySignInAsyncPrivate`. With a null, empty or whitespace-only user name, the proxy is asked to sign in a user that cannot exist. The sign-in will probably fail, and by then the saved credentials are already gone. `TryResignInAsync` has a related gap. It checks the stored name with `string.IsNullOrEmpty`, so a stored value like "   " counts as usable and leads to a request that cannot succeed. Surrounding spaces, which mobile keyboards often leave behind, also go to the server unchanged. If the server accepts them, they are stored that way.

I want one rule for what counts as a user name, shared by both entry points. A small private helper will trim the name and return null when nothing is left. `TrySignInAsync` normalizes its argument first and returns false before clearing anything when the result is null. `TryResignInAsync` uses the same helper instead of `IsNullOrEmpty`. One alternative is to switch to `IsNullOrWhiteSpace` in each method separately. That would catch blanks but would not deal with the padding, and the two checks could drift apart. Throwing an `ArgumentException` is another option, but it breaks the method's contract: callers treat the bool as the outcome, and a failed sign-in already maps to false. The password is deliberately left alone. Spaces can be a real part of a password, and an empty password is for the server to judge.

Here are some examples. `TrySignInAsync("", "x")` today clears and saves the settings, then calls the proxy with an empty name. Afterwards a stored "alice"/"pw" pair is lost. With the new check it returns false straight away, with no save and no request, and "alice"/"pw" stays stored. `TrySignInAsync(" bob ", "pw")` today sends " bob " and, on success, stores " bob ". From now on it sends and stores "bob". A stored user name of "   " used to produce a request from `TryResignInAsync`; now it returns false without one. A stored name with padding is trimmed before the request and saved back trimmed after a successful sign-in.

The existing comment about clearing before the attempt still holds once a usable name is present. The doc comment on `TryResignInAsync` says it returns false "when no user name is stored". That needs to say that blank names count as absent too. Nothing in the success path changes: the save, the dossier fetch, `SetUser` and the culture call keep their order.

Tests should cover these cases:
- null, empty and whitespace user names in `TrySignInAsync` return false, leave `_appSettings` values unchanged and never call `IProxy.SignInAsync`.
- A padded name reaches the proxy trimmed and is stored trimmed.
- A whitespace-only stored name makes `TryResignInAsync` return false without a proxy call.
- A password with spaces is passed through untouched.

@@ -34,13 +34,13 @@
         }
 
         /// <summary>
-        /// Returns false without a request when no user name is stored, and otherwise tries the
-        /// stored password.
+        /// Returns false without a request when no user name is stored, or only a blank one,
+        /// and otherwise tries the stored password with the trimmed user name.
         /// </summary>
         public async Task<bool> TryResignInAsync()
         {
-            var userName = _appSettings.UserName;
-            if (!string.IsNullOrEmpty(userName))
+            var userName = NormalizeUserName(_appSettings.UserName);
+            if (userName != null)
             {
                 var password = _appSettings.Password;
                 return await TrySignInAsyncPrivate(userName, password);
@@ -50,6 +50,11 @@
 
         public async Task<bool> TrySignInAsync(string userName, string password)
         {
+            userName = NormalizeUserName(userName);
+            // A blank user name cannot sign anyone in: return false without a request and
+            // without touching the stored credentials.
+            if (userName == null)
+                return false;
             // Pour forcer une nouvelle connection
             _appSettings.UserName = null;
             // Clearing and saving before the attempt means a failed sign-in leaves no old
@@ -87,6 +92,17 @@
             return await _proxy.GetAppDossierAsync();
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace from a user name and returns null when nothing is left,
+        /// so a blank entry is neither sent to the server nor stored as credentials.
+        /// </summary>
+        private static string NormalizeUserName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+                return null;
+            return userName.Trim();
+        }
+
         // ========================
         // Check serveur access
         // ========================
